Each correct or incorrect drill message makes the report scan both the mastered list and the problem list to see whether the word already has a result. The cost of every message grows with the number of words already filed, and over a whole drill the checks grow quadratically. They also run on the thread that updates the bound lists. The report should decide "already filed?" in constant time per message. Everything else must stay the same: first-result-wins filing, list order, the change notifications and what a reset does.

The report receives a message for every answer in a drill. Each DrillCorrectEvent goes to AddSuccess and each DrillIncorrectEvent goes to AddFailure. Both helpers make the same two checks before adding anything: mMasteredWords.Contains(word) and then mProblemWords.Contains(word). Only when both are false is the word appended to its list. This enforces the rule in the header comment that a word is filed by its first result only and so sits in at most one collection.

The trouble is what Contains costs on an ObservableCollection<Word>. It is a linear scan that calls Word equality on each element until it finds a match. A word that has not been seen yet makes both scans run to the end, so one message costs as many comparisons as there are filed words. Take a drill of 200 distinct words. When the last message arrives, 199 words are already filed, say 150 mastered and 49 problems, so that message does 199 equality calls. Over the whole drill this adds up to about 19,900 comparisons just to confirm that nothing is a duplicate. The aggregator delivers these messages on its synchronization context, which is most likely the UI thread that also services the bound lists. The scan therefore competes directly with rendering.

The check the helpers need is plain set membership. The question is whether the word is in either collection, and the two collections are disjoint by construction. So I want one HashSet<Word>, mFiledWords, that holds every word that has been filed in the current drill. HashSet<Word>.Add returns false when the word is already present, so the duplicate check and the recording of the word become a single call. AddSuccess reduces to: if mFiledWords.Add(word) fails, return; otherwise add to mMasteredWords. AddFailure is the same except that it adds to mProblemWords.

The code suggests two other ways to do this. One is to keep two hash sets, one for each list, which would copy the current two-check structure exactly. That buys nothing, because the filing rule never asks which list a word is in, only whether it is in either. One set halves the lookups and cannot end up holding a word in both. The other option is to replace the observable collections with something hashed. That does not work: the view binds to MasteredWords and ProblemWords and relies on their change notifications and their insertion order. So the observable collections stay as they are, and the set runs alongside them as an index.

The semantics have to match, so I need to look at what equality each structure uses. ObservableCollection.Contains uses EqualityComparer<Word>.Default. A HashSet<Word> built with no comparer uses the same default comparer, but it buckets by GetHashCode before it calls Equals. If Word overrides Equals, it almost certainly overrides GetHashCode to match, because the compiler warns otherwise. But that still has to be checked in the domain type. If Word is a plain reference type, both structures fall back to reference identity and agree. If Word overrides Equals but has a GetHashCode that does not agree with it, the set could miss a duplicate that the linear scan would have caught.

Here is one example with the same outcome before and after. Suppose the word "cat" is answered wrong and then answered right. With the current code, AddFailure finds "cat" in neither list and appends it to mProblemWords. AddSuccess then finds it absent from mMasteredWords but present in mProblemWords and returns. The result is that mastered is empty and problems holds "cat". With the new code, the first mFiledWords.Add returns true and "cat" goes to mProblemWords. The second Add returns false and AddSuccess returns early. The lists end up identical. A repeated correct answer for a mastered word works the same way: the second Add returns false and nothing changes, just as the second Contains used to return true.

Reset is the other place that has to know about the set. At present it clears the two observable collections. If it left mFiledWords filled, every word from the previous drill would be silently refused in the next one and the report would stay empty. So Reset clears mFiledWords as well. I clear the set first and then the two lists. The order does not matter for correctness, because everything runs on the aggregator's context and nothing observes the state between the calls. Handle(DrillStartEvent) goes through Reset, so a new drill always begins with an empty set.

A null word needs no special handling. Both HashSet<T> and Collection<T> accept null, so a null Drill.Word would be filed once and then ignored, exactly as it is now. Insertion order in the observable lists is also unchanged, because the Add calls on mMasteredWords and mProblemWords are the same calls in the same order. Bound lists still see one Add notification for each newly filed word and one Reset notification for each Clear.

The weak point of the design is that MasteredWords and ProblemWords return the live observable collections. If some other code added to or cleared them directly, the set would fall out of step with the lists. The current scans would pick up such an edit and the index would not. As far as I know of the program, the view only calls StartOverAction on this model and the main window only receives it. The properties probably exist for binding, and bindings do not mutate them. I will record on the new field that AddSuccess, AddFailure and Reset keep it in step, so the next person to touch the class knows the contract.

The header comment describes the filing rule, and the rule itself does not change. I will add a sentence saying that the filed words are also tracked in a hash set, so each message is checked in constant time. The doc comment on AddSuccess gets the same note. The AddFailure comment calls itself a mirror of AddSuccess, which remains true, so it only needs wording about the shared set. The comment in Reset gets a line explaining why the set is cleared with the lists. The set needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

Tests should pin down the behaviour the scans guaranteed. A word answered wrong and then right stays only in ProblemWords. A word answered right and then wrong stays only in MasteredWords. Repeated answers of the same kind produce a single entry. After a DrillStartEvent, both lists are empty and a word from the previous drill is accepted again. Words that are equal but not the same instance are treated as one word, which pins the Equals and GetHashCode agreement in Word. A test that files a few hundred distinct words and checks the order of MasteredWords would also show that the index has not disturbed insertion order.

After the change, the cost per message is one hash computation plus, at most, a few Equals calls inside a bucket. This no longer depends on how many words the drill has produced, so the 200-word drill goes from about 19,900 comparisons to about 200 lookups. The public surface stays the same: CanStartOver, StartOverAction, Reset, the three Handle methods and both collection properties keep their signatures and results.

@@ -3,8 +3,11 @@
  * registers itself with the event aggregator when constructed. A start message clears both
  * collections, a correct message files the word as mastered, and an incorrect message files it as
  * a problem. A word is filed by its first result only, so by Word equality it sits in at most one
- * collection. The Start Over action posts a reset message for other handlers to act on.
+ * collection. The words already filed are also tracked in a hash set, so each message is checked
+ * in constant time rather than by scanning both collections. The Start Over action posts a reset
+ * message for other handlers to act on.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WordTutor.Common;
 using WordTutor.Domain;
@@ -66,8 +69,10 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing the observable collections raises change notifications, so bound lists
-            // empty at once.
+            // The set of filed words is cleared with the lists, so a word filed in one drill can
+            // be filed afresh in the next. Clearing the observable collections raises change
+            // notifications, so bound lists empty at once.
+            mFiledWords.Clear();
             mMasteredWords.Clear();
             mProblemWords.Clear();
         }
@@ -94,15 +99,12 @@
         #region Private Methods
         /// <summary>
         /// Adds a word as mastered only if it has no earlier result, so a word missed first and
-        /// answered right later stays a problem word.
+        /// answered right later stays a problem word. The check and the record of the word are one
+        /// hash set insertion, so the cost does not grow with the number of words already filed.
         /// </summary>
         private void AddSuccess(Word word)
         {
-            if (mMasteredWords.Contains(word))
-            {
-                return;
-            }
-            if (mProblemWords.Contains(word))
+            if (!mFiledWords.Add(word))
             {
                 return;
             }
@@ -110,15 +112,11 @@
         }
         /// <summary>
         /// Mirror of AddSuccess: a word already mastered is not moved to the problem list by a
-        /// later miss, and duplicates are ignored.
+        /// later miss, and duplicates are ignored, both through the same set of filed words.
         /// </summary>
         private void AddFailure(Word word)
         {
-            if (mMasteredWords.Contains(word))
-            {
-                return;
-            }
-            if (mProblemWords.Contains(word))
+            if (!mFiledWords.Add(word))
             {
                 return;
             }
@@ -130,6 +128,10 @@
         private readonly IEventAggregator mEventAggregator;
         private readonly ObservableCollection<Word> mMasteredWords = new ObservableCollection<Word>();
         private readonly ObservableCollection<Word> mProblemWords = new ObservableCollection<Word>();
+        // Every word in either collection, so a message can be checked against earlier results
+        // without scanning both lists. Kept in step with the collections by AddSuccess, AddFailure
+        // and Reset.
+        private readonly HashSet<Word> mFiledWords = new HashSet<Word>();
         #endregion
     }
 }
